The system environment field map loses fields. When more than one field in the upload preview carries a Version element on the same line, every field after the first can vanish, and when the SystemEnvironmentFields block is spread over several lines the map comes out empty. The map should hold every named field of the first block, whatever its line layout. A repeated name should keep its first value and a field without a Name should be left out, where both make construction throw today. The public RegExpPattern should match one Version element at a time, so its text may change.

The map is built once, in the constructor, from text cut out of the upload preview. The text between the SystemEnvironmentFields tags is captured, the escaped angle brackets are restored, Version elements are removed with RegExpPattern, the rest is wrapped in an EnvironmentFields root and handed to XDocument.Parse. Two of those text steps can lose fields without any sign that something went wrong, because what is left over is still well-formed XML.

The first is the Version removal. RegExpPattern is "<Version>.*</Version>", and the star is greedy. On a single line it does not match one Version element; it matches from the first opening tag to the last closing tag, including every field that lies between. The intention, according to the comment beside the call, is only to drop the version, which is not sent to PEP.

Take a one-line block with two fields, where the first has Name OS, Value Win and Version 1, and the second has Name Cpu, Value x64 and Version 1. The greedy match starts at the Version of OS and ends at the Version of Cpu, so the Name and Value of Cpu go with it. What remains is the OS field followed by the closing tag that belonged to Cpu, which parses cleanly. The map holds OS = Win and nothing else. With a lazy match each Version goes separately, and the map holds OS = Win and Cpu = x64.

The second is the block match. It runs with IgnoreCase only, so the dot in "(.*)" stops at a line break. If the opening tag, the fields and the closing tag sit on different lines, there is no match. Regex.Match never returns null, so the null test still passes, Groups[1].Value is an empty string, and the result is an empty EnvironmentFields root. The map is then empty although the preview contains fields. With Singleline the same input is captured whole and every field in it reaches the parser.

Adding Singleline while keeping the greedy group would create a new problem. If the preview ever holds two blocks on different lines, a greedy group would stretch from the first opening tag to the last closing tag and take in whatever lies between them, including a stray closing tag, and XDocument.Parse would throw. So the group becomes lazy too and stops at the first closing tag. For blocks on separate lines that is the same first block the present code takes, and two blocks on one line stop being a parse failure.

RegExpPattern needs the same ability to cross line breaks. As soon as a multi-line block can be captured, a Version element may itself be broken over lines, and a dot that stops there would leave it in place. I put the option into the pattern as an inline (?s) instead of passing it at the call. The member is public, so another user of the pattern gets the right behaviour without knowing about the option. Its name and type stay as they are; only the text differs.

There is an alternative: drop the Version removal entirely, since the map only reads the Name and Value children and an extra Version child would probably be ignored. I prefer to keep it. The step is deliberate, the pattern is a public member that may be in use elsewhere, and correcting what it matches is a smaller change in behaviour than abandoning it. Parsing the whole preview as XML instead of searching its text would rest on assumptions about the rest of the preview that I would have to check first.

Recovering the lost fields has a consequence in PopulateFiedlMap. ToDictionary throws on a repeated key and on a null key. Today a doubled name between the first and the last Version is swallowed along with its neighbours, so it never reaches that call. Once the neighbours survive, it does, and the exception would come out of the constructor, leaving no map at all. Correcting only the patterns could therefore turn a short map into a failure.

For example, take three one-line fields, each with a Version: A = 1, B = 2 and B = 3. The present code keeps only A = 1. Lazy matching combined with ToDictionary would throw an ArgumentException on the second B. The new code gives A = 1 and B = 2. I keep the first occurrence because the map is a lookup by name, the order in the preview is the only ranking available, and the first field is also the one that survives today.

A field with no Name element gives a null name, which cannot be a key and cannot be looked up, so it is skipped. An empty Name element gives an empty string, which is a valid key, and I leave that as it is. A missing Value still gives null in the map. I write the build as a loop with a small helper that holds both rules, which makes the decision readable in one place. Nothing here needs the System.Linq import any more, so it goes as well.

The upload code takes its enumerator from Instance, so it will see more entries than before whenever fields used to be dropped. It probably uses the names to recognise system fields, in which case the fuller list is what it was meant to have, but that is worth checking. The return type and the way the instance is reached do not change.

Some things deliberately stay. The two replacements for the angle brackets are unchanged and other entities are still left alone, because this work is about which fields arrive and not about how their text is decoded. A preview without the tags still produces an empty root and an empty map. The header comment has to follow the new rules: the first block, any line layout, each Version on its own, and the first of a repeated name.

A test should pin the two-field line above, the same block broken over several lines, a Version element split across lines, a doubled name, a field without a Name, and a preview with no block. Since the constructor is private and creates its own client, the whole path is awkward to drive from a test. The pattern is easier to pin: applied to a string with two Version elements and a field between them, it should give two matches and leave the field untouched.

@@ -1,14 +1,15 @@
 /*
  * Builds a name-to-value map of the system environment fields. It asks a PEPClient for its upload
- * preview, cuts out the escaped SystemEnvironmentFields block, unescapes it, strips Version
- * elements and parses the result as XML. The one shared instance is created on first access to
+ * preview, cuts out the first escaped SystemEnvironmentFields block, which may span several lines,
+ * unescapes it, strips each Version element on its own and parses the result as XML. Every field
+ * that has a Name enters the map; where a Name is repeated, the first field is kept.
+ * The one shared instance is created on first access to
  * Instance, and the map is built only then, in the constructor, so later reads reuse the same map.
  * The indexer returns null for unknown names, and the enumerator hands out each entry as a new
  * EnvironmentField.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
 
@@ -34,10 +35,12 @@
             }
         }
         /// <summary>
-        /// The match is greedy, and without Singleline the dot stops at line breaks, so on one line
-        /// it removes everything from the first &lt;Version&gt; to the last &lt;/Version&gt;.
+        /// Matches a single Version element with its content. The match is lazy, so it ends at the
+        /// nearest &lt;/Version&gt; and leaves the fields between two Version elements in place.
+        /// The inline (?s) lets the dot cross line breaks, so an element that is broken over
+        /// several lines is matched without passing Singleline.
         /// </summary>
-        public readonly String RegExpPattern = "<Version>.*</Version>";
+        public readonly String RegExpPattern = "(?s)<Version>.*?</Version>";
         
         private Dictionary<String, String> m_sysEnvFieldMap;
         /// <summary>
@@ -45,6 +48,12 @@
         /// as a single document.
         /// </summary>
         private readonly String FormattedSystemFields = "<EnvironmentFields>{0}</EnvironmentFields>";
+        /// <summary>
+        /// Captures the content of the first SystemEnvironmentFields block in group 1. The group is
+        /// lazy so that it never runs on into a later block; it has to be used with Singleline,
+        /// because the block may be spread over several lines.
+        /// </summary>
+        private readonly String SystemFieldsPattern = "<SystemEnvironmentFields>(.*?)</SystemEnvironmentFields>";
         private GenericPEPSysEnvFields()
         {
             m_sysEnvFieldMap = PopulateFiedlMap();            
@@ -55,17 +64,34 @@
             String systemFieldsXML = GetSystemFieldsString();
             if (!string.IsNullOrEmpty(systemFieldsXML))
             {
+                map = new Dictionary<string, string>();
+                XDocument document = XDocument.Parse(systemFieldsXML);
                 // Each EnvironmentField element supplies its Name and Value child text; a missing
-                // Value gives null, and a repeated or missing Name makes ToDictionary throw.
-                map = XDocument.Parse(systemFieldsXML)
-                    .Descendants("EnvironmentField")
-                    .Select(node => new
-                    {
-                        Name = (string)node.Element("Name"),
-                        Value = (string)node.Element("Value")
-                    }).ToDictionary(field => field.Name, field => field.Value);
+                // Value gives null, and AddField decides about a repeated or missing Name.
+                foreach (XElement node in document.Descendants("EnvironmentField"))
+                {
+                    string name = (string)node.Element("Name");
+                    string value = (string)node.Element("Value");
+                    AddField(map, name, value);
+                }
             }
             return map;
+        }
+        /// <summary>
+        /// Adds one field to the map. A field without a Name has no key to be found by and is left
+        /// out. A repeated Name keeps the value of the first field, so that one doubled entry does
+        /// not stop the whole map from being built.
+        /// </summary>
+        private static void AddField(Dictionary<string, string> map, string name, string value)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            if (!map.ContainsKey(name))
+            {
+                map.Add(name, value);
+            }
         }
         private string GetSystemFieldsString()
         {
@@ -74,10 +100,11 @@
             // The preview is read only for the system fields it contains, so this ID is not the
             // one PEPDataUpload.GetPEPApplicationID supplies for real uploads.
             pepClient.SetApplicationID("a");
-            // Group 1 holds everything between the tags. When the tags are absent, the group value
-            // is empty, so the result becomes an empty root and the map ends up empty.
-            Match match = Regex.Match(pepClient.PreviewUpload(), "<SystemEnvironmentFields>(.*)</SystemEnvironmentFields>",
-                RegexOptions.IgnoreCase);
+            // Group 1 holds everything between the tags of the first block, line breaks included.
+            // When the tags are absent, the group value is empty, so the result becomes an empty
+            // root and the map ends up empty.
+            Match match = Regex.Match(pepClient.PreviewUpload(), SystemFieldsPattern,
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
             if (match != null)
             {
                 result = match.Groups[1].Value;
@@ -85,7 +112,8 @@
                 // parseable, while other entities are left as they are.
                 result = Regex.Replace(result, "&lt;", "<");
                 result = Regex.Replace(result, "&gt;", ">");
-                // Remove the version which is deserialized into the DB but not sent to PEP
+                // Remove the version which is deserialized into the DB but not sent to PEP. Each
+                // Version element is replaced separately, so the fields between them survive.
                 result = Regex.Replace(result, RegExpPattern, String.Empty);
                 result = string.Format(FormattedSystemFields, result);
             }
